The e-mail conversions to and from local storage lose or reinterpret information without leaving any trace. A message goes to storage without its addresses and attachments, an address's stored recipient type is ignored on the way back, an address can be converted with no message to link to, and an attachment can travel without content. When a mail later looks incomplete, nothing shows which step was responsible. Debug builds should report these situations in the debug output, identifying messages and attachments by id and never exposing addresses, subjects, file names or bodies. Conversion results and release builds must stay as they are.

The conversions here are plain copies: an object initializer fills the new object, the block closes, and the result is returned. None of the places I look at says anything about what it has just done. That is fine while every caller does its part, but the header comment describes a contract that is easy to break quietly. Nested arrays are not filled on the way to storage, and on the way back the recipient type is not read, so the array an address sits in decides its role.

The consequence is that a mail which comes back without its Cc line, or with a recipient in the wrong list, looks the same from outside whatever went wrong. The caller may have forgotten to convert the addresses, the loader may have put rows in the wrong array, or the source may never have had them. The converter is the one point where both shapes are in hand, so it is the cheapest place to record the facts that tell these cases apart.

For a message going to storage, the useful fact is what the entity holds that the record does not. I report the document id, whether From is present, and a count for To, Cc, Bcc and Attachments. Take document 42 with a sender, two To addresses, a null Cc, an empty Bcc and one attachment. Today the conversion produces the record and no output. With the new lines a debug build also writes "EMailConverter: Message for document 42 converted without its nested parts: From present, To 2, Cc null, Bcc 0, Attachments 1".

The difference between "null" and "0" in that line is deliberate. A null array means nobody supplied the part, while an empty one means it was supplied and had nothing in it, and those point to different culprits. I also count null entries inside an array, because an array of three with one hole would otherwise look healthy. Such an array reads "3 (1 null)".

Coming back, I report the same summary for the rebuilt entity, so the two lines can be compared by document id. I take these counts from the finished entity and not from the record, because what the caller receives is the thing being questioned. The recipient types are another matter: they exist only on the record, so that part has to read the record's own address rows.

For the types I write one line per member, listing the distinct stored types found there. It is tempting to go further and flag a mismatch, for instance a row stored as one kind sitting in the Cc array. That would mean tying the converter to particular enum members and deciding which pairs are legitimate, which is a rule this class does not hold today. Listing the types leaves the judgement to the reader and is still enough to spot the problem: a Cc member that lists two different types stands out at once.

For a single address going to storage, the interesting condition is an EmailId of 0. The record's link to its message probably comes from that value, so a zero means the row points at no message at the time of conversion. A caller may well set the link afterwards, so this is a diagnostic and not an error, and the wording says "not linked to a message yet". An address with EmailId 7 stays silent; one with EmailId 0 gives a line naming the recipient type it is converted as, and the same record as before.

For attachments, Stream is copied as it stands in both directions, so a missing body passes straight through. I report it both ways, with the attachment's Id and its declared Size, because the direction tells whether the content was already absent on arrival or was absent in storage. With Id "a1", Size 2048 and a null Stream, today's code returns an attachment with no content and says nothing. The new code returns the same object and writes "EMailConverter: Attachment a1 read back without content, declared size 2048". I do not judge whether Size and content agree beyond the null case.

The output goes through Debug.WriteLine, since it is in the standard library and asks nothing of the rest of the program. If the application has a logger of its own, the single Log helper is where it would be plugged in. I mark that helper with Conditional("DEBUG"), which matters more than it looks: the compiler then leaves out the call together with its arguments, so a release build does not count arrays or build strings. The helper that lists recipient types carries the same attribute for the same reason. In release, the remaining cost is a comparison in the address and attachment conversions.

What must not reach the output is just as important. Mail contents and addresses are personal data, and debug output tends to be pasted around. The messages therefore carry only document ids, attachment ids, sizes, counts, presence and recipient types. Leaving out the file name makes an attachment line a little harder to read, but the id is enough to find the row. I put this rule in the header comment so that a later addition does not undo it by accident.

The diagnostics must not introduce failures of their own. The counting helper answers "null" for a null sequence, and the recipient type helper returns early on one and skips null rows. From is wrapped in a one-element array so it takes the same route, and a null From simply yields no type line. An attachment with a null Id formats as an empty string. All the reporting sits after the object is fully built and inside the existing block, so it reads finished values and assigns nothing.

A test should attach a listener in a debug build and pin down a few things: the summary for a message with null, empty and filled arrays, the "3 (1 null)" form, two distinct types listed for one member, and silence for an address with a nonzero EmailId. It should also check that no address, subject or file name from the input appears in the output, and that the converted objects carry the same values as before.

@@ -6,7 +6,13 @@
  * using the address and attachment overloads of FromSQLiteCarrier for the From, To, Cc, Bcc and
  * Attachments members. The recipient type is not read back, so the array an address sits in
  * decides its role.
+ *
+ * Debug builds report what a conversion leaves behind: nested parts, stored recipient types,
+ * addresses without a message link and attachments without content. Those messages carry only
+ * ids, sizes, counts and types, never an address, a subject, a file name or a body.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZenreTix.CRM.Services;
 
@@ -41,6 +47,13 @@
                     Size = entity.Size,
                     Subject = entity.Subject
                 };
+                Log("Message for document {0} converted without its nested parts: From {1}, To {2}, Cc {3}, Bcc {4}, Attachments {5}",
+                    documentId,
+                    entity.From != null ? "present" : "null",
+                    Describe(entity.To),
+                    Describe(entity.Cc),
+                    Describe(entity.Bcc),
+                    Describe(entity.Attachments));
             }
             return record;
         }
@@ -73,6 +86,17 @@
                     Size = carrier.Size,
                     Subject = carrier.Subject
                 };
+                Log("Message for document {0} rebuilt: From {1}, To {2}, Cc {3}, Bcc {4}, Attachments {5}",
+                    carrier.DocumentId,
+                    entity.From != null ? "present" : "null",
+                    Describe(entity.To),
+                    Describe(entity.Cc),
+                    Describe(entity.Bcc),
+                    Describe(entity.Attachments));
+                LogRecipientTypes(carrier, "From", new[] { carrier.From });
+                LogRecipientTypes(carrier, "To", carrier.To);
+                LogRecipientTypes(carrier, "Cc", carrier.Cc);
+                LogRecipientTypes(carrier, "Bcc", carrier.Bcc);
             }
             return entity;
         }
@@ -123,6 +147,10 @@
                     PersonName = carrier.PersonName,
                     RecipientType = type
                 };
+                if (carrier.EmailId == 0)
+                {
+                    Log("Address converted as {0} has EmailId 0, so its record is not linked to a message yet", type);
+                }
             }
             return record;
         }
@@ -148,6 +176,10 @@
                     Stream = carrier.Stream,
                     Type = carrier.Type
                 };
+                if (carrier.Stream == null)
+                {
+                    Log("Attachment {0} read back without content, declared size {1}", carrier.Id, carrier.Size);
+                }
             }
             return attachment;
         }
@@ -172,8 +204,56 @@
                     Stream = carrier.Stream,
                     Type = carrier.Type
                 };
+                if (carrier.Stream == null)
+                {
+                    Log("Attachment {0} converted for storage without content, declared size {1}", carrier.Id, carrier.Size);
+                }
             }
             return record;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Calls and their arguments are compiled away when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("EMailConverter: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Lists the distinct stored types of the addresses in one member, as the type itself is
+        /// not carried over to the entity.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRecipientTypes(EMailRecord carrier, string member, IEnumerable<EMailAddressRecord> records)
+        {
+            if (records == null)
+            {
+                return;
+            }
+            string[] types = records.Where(r => r != null).Select(r => r.RecipientType.ToString()).Distinct().ToArray();
+            if (types.Length > 0)
+            {
+                Log("Message for document {0} has in {1} the stored recipient types: {2}",
+                    carrier.DocumentId, member, string.Join(", ", types));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a null array apart from an empty one and mentions null entries.
+        /// </summary>
+        private static string Describe<T>(IEnumerable<T> items) where T : class
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+            int total = items.Count();
+            int missing = items.Count(i => i == null);
+            return missing == 0 ? total.ToString() : string.Format("{0} ({1} null)", total, missing);
         }
         #endregion
     }
